The dialog driver in the test helpers says that no test hangs, but that only holds for dialogs that nobody expected. If an answer runs and the dialog still does not close, the test blocks forever inside the click that opened it. This happens when a Fill answer clicks OK on a form that rejects the input, or when a form refuses to close. A stuck dialog like that should be forced closed after a reasonable wait. The test should then fail and say which dialog it was, including a message box's text, instead of hanging the run.

Today the Ui helper starts a 50 ms timer. On each tick it walks Application.OpenForms, picks the first modal, visible form it has not seen yet, and adds it to answered. It then uses BeginInvoke to post that form's answer. An answer is one of three things: a DialogResult that closes the form, an Action<Form> from the test such as Fill or ChooseFile, or, when no answers are queued, a fallback that records the title in Unexpected and sets DialogResult.Cancel. An answer that throws is caught, its message goes into Unexpected, and the form is cancelled. The comment in Tick claims that cancelling a dialog that no answer expects is "so that no test hangs".

That claim only covers the moment the answer runs. Once a form is in answered, the timer never looks at it again. Take a Fill answer on an input form whose OK handler validates the value and complains with a message box. The timer finds the message box, no answer is queued for it, so it is cancelled and its title lands in Unexpected. Click then returns, the answer returns, and the input form is still open, because the handler never set a DialogResult. Nothing ever touches it again, so the ShowDialog under the test's Menu or Click call never returns. The using block never reaches Dispose, and the Unexpected entry that explains the failure is never asserted. The run simply hangs. The same thing happens to the fallback or the catch path if a closing handler cancels the close: setting DialogResult once is the only attempt ever made.

What I want is a watchdog inside the same timer. After a dialog's answer has finished, the dialog has a bounded time to go away. If it does not, the helper cancels it and records why, so the test fails in Dispose with a readable reason instead of hanging.

The key question is when the clock for a dialog starts. It cannot start when the dialog is first seen, because the answer may legitimately keep it open for a long time. A Fill whose OK click opens a nested dialog leaves the outer dialog open until the nested one is answered, and that nested dialog may itself be waiting on a slow file dialog. The right moment is when the answer's delegate returns. For nested dialogs that also works out naturally. The outer answer is blocked inside the inner ShowDialog, so its clock does not start until the inner dialog is gone. So I put the time stamp in a finally around the existing try and catch in the posted lambda, stored in a dictionary keyed by form. The normal path, the throwing path and the fallback all get a deadline that way, and the catch's own behaviour stays exactly as it is.

Next is which dialog to act on. I do not want to cancel a parent while its child is still up. Setting DialogResult on a form whose modal loop lies below another loop does nothing until the inner loop ends, and reporting it would blame the wrong dialog. Application.OpenForms is probably in opening order, but I would rather not rely on that. The answered list is ours, though, and it is strictly in the order the timer first saw the forms. So the watchdog walks answered from the end, skips forms that are disposed or no longer visible, and only considers the first one still showing, which is the topmost dialog the helper has answered. If that form has a stamp older than the allowed wait, it acts. Either way it stops there, so nothing underneath is ever touched while something above it is open.

Acting has two stages. The first time, the form goes into a forced list, an entry goes into Unexpected, its stamp is reset to now, and DialogResult is set to Cancel. Setting DialogResult again is what the existing code already does, and it makes the modal loop retry the close. If a closing handler refuses that as well, the form is still visible after another full wait. The second stage then hides it. In WinForms, hiding a modal form ends its ShowDialog whatever the closing handlers think, so the test always gets control back. I add only one Unexpected entry per dialog. A second entry for the hide would say nothing new, because Dispose fails on the first one anyway.

The watchdog runs only on ticks where no new dialog was found, so it goes after the existing loop instead of inside it. The loop's early return still gives a fresh dialog its answer first. A tick that finds a new dialog delays the watchdog by one interval at most, which does not matter against a wait measured in seconds. I also pull the OpenForms snapshot into a local so the loop reads the same way as before.

The allowed wait should be long enough that a slow machine never trips it on a dialog that is closing normally. DialogResult answers return at once and the form closes on the next pass of its loop, so milliseconds are normal and several seconds are clearly stuck. I make it a public TimeSpan field set to five seconds. A test that really needs longer can set it in an object initializer, and the constructor's comment explains it next to the rest of the answering rules. The same value covers the second stage, so a form that refuses everything is gone after about twice the wait.

The message has to identify the dialog. For an ordinary form the title is enough. For a message box the title is usually the application's name, and the useful part is the text, which the DialogResult answer already reads from msgbox_text through Field. So I add a small helper that returns the title, plus the text when the form's type name is MessageBoxForm. I use it only in the new entry and leave the fallback's existing x.Text entry alone, because those texts are already what tests see today. The new entry reads like "'Title' was still open 5 s after its answer", using Patience.TotalSeconds, which prints 5 for the default.

Here is how the example plays out. Today, a Fill whose OK triggers a validation message box leaves Unexpected holding that message box's title, and then the test blocks indefinitely inside Menu. With the change, the message box is cancelled the same way. Click returns, the finally stamps the input form, and about five seconds later the watchdog cancels it, which closes it because its handler only objects on OK. Unexpected then holds the message box's title and then "'Title' was still open 5 s after its answer". Menu returns, and Dispose fails with both entries. In a passing case, such as MakeValid's two Fill answers that each close their form at once, each form is gone well before its deadline and nothing changes: no entry, no extra cancel, and the same Messages.

Some edge cases. A form that closes between the visibility check and the cancel is harmless, because setting DialogResult on a hidden form does nothing. Forms that are disposed after closing stay in answered, but the IsDisposed check keeps the watchdog from touching them. The dictionary holds them too, which is fine for the lifetime of one Ui. Dispose is unchanged. It stops the timer first, so no watchdog tick can fire during the assertions, and the assertions themselves are exactly as strict as before. They now actually get reached.

The comments have to match. The class summary should say that dialogs left open are forced closed, and the comment in Tick must no longer credit only the fallback with preventing hangs.

A test of the helper itself should pin three things down. Posting a form whose OK handler does nothing, and answering it with Fill, returns within roughly twice Patience, with exactly one Unexpected entry naming its title. A form whose closing handler always cancels is still released through the hide. A dialog answered normally adds no entry.

@@ -9,13 +9,23 @@
 
 	/// <summary>
 	/// Drives the real Template Editor: finds its controls and menu items, and answers the modal
-	/// dialogs that a click opens from a timer that finds them in Application.OpenForms.
+	/// dialogs that a click opens from a timer that finds them in Application.OpenForms. A dialog
+	/// that is still open a while after its answer has run is forced closed and reported, so that
+	/// a test fails instead of hanging.
 	/// </summary>
 	public class Ui : IDisposable
 	{
 		private Timer timer=new Timer();
 		private Queue<Action<Form>> answers=new Queue<Action<Form>>();
 		private List<Form> answered=new List<Form>();
+		private Dictionary<Form, DateTime> answeredAt=new Dictionary<Form, DateTime>();
+		private List<Form> forced=new List<Form>();
+
+		/// <summary>
+		/// How long a dialog may stay open after its answer has run before it is cancelled, and
+		/// how long again before a dialog that refuses to close is hidden.
+		/// </summary>
+		public TimeSpan Patience=TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// The texts of the message boxes answered, in order.
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// Each answer runs on the next modal dialog that opens; a DialogResult closes it with
-		/// that result, keeping a message box's text.
+		/// that result, keeping a message box's text. A dialog that its answer leaves open for
+		/// longer than Patience is cancelled and reported in Unexpected.
 		/// </summary>
 		public Ui(params object[] steps)
 		{
@@ -58,13 +69,15 @@
 
 		private void Tick(object sender, EventArgs e)
 		{
-			foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+			List<Form> open=new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+			foreach (Form f in open)
 			{
 				if (f.Modal && f.Visible && !answered.Contains(f))
 				{
 					answered.Add(f);
 					// Run after the tick: a timer does not tick again while its handler runs. A
-					// dialog that no answer expects is cancelled, so that no test hangs.
+					// dialog that no answer expects is cancelled, and one that its answer leaves
+					// open is cancelled by Watch, so that no test hangs.
 					Action<Form> answer=answers.Count>0 ? answers.Dequeue() : (x => { Unexpected.Add(x.Text); x.DialogResult=DialogResult.Cancel; });
 					f.BeginInvoke(new Action(() =>
 					{
@@ -77,10 +90,17 @@
 							Unexpected.Add(ex.Message);
 							f.DialogResult=DialogResult.Cancel;
 						}
+						finally
+						{
+							// The answer has returned, with any dialog it opened closed: from now
+							// on this dialog should close too.
+							answeredAt[f]=DateTime.Now;
+						}
 					}));
 					return;
 				}
 			}
+			Watch();
 		}
 
 		public void Dispose()
@@ -88,6 +108,52 @@
 			timer.Dispose();
 			Assert.True(answers.Count==0, answers.Count+" dialogs expected were not opened after: "+String.Join(" | ", Messages));
 			Assert.Empty(Unexpected);
+		}
+
+		/// <summary>
+		/// Cancels the topmost answered dialog if it is still open Patience after its answer ran,
+		/// and hides it if it is still open Patience after that. Dialogs below it are left alone,
+		/// since their modal loops cannot end before its own.
+		/// </summary>
+		private void Watch()
+		{
+			for (int i=answered.Count-1;i>=0;i--)
+			{
+				Form f=answered[i];
+				if (f.IsDisposed || !f.Visible)
+				{
+					continue;
+				}
+				DateTime at;
+				if (answeredAt.TryGetValue(f, out at) && DateTime.Now-at>Patience)
+				{
+					if (forced.Contains(f))
+					{
+						// Cancelling did not close it: hiding ends its modal loop regardless.
+						f.Hide();
+					}
+					else
+					{
+						forced.Add(f);
+						Unexpected.Add("'"+Describe(f)+"' was still open "+Patience.TotalSeconds+" s after its answer");
+						answeredAt[f]=DateTime.Now;
+						f.DialogResult=DialogResult.Cancel;
+					}
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// A dialog's title, and a message box's text after it.
+		/// </summary>
+		private static string Describe(Form f)
+		{
+			if (f.GetType().Name=="MessageBoxForm")
+			{
+				return f.Text+": "+(string)Field(f, "msgbox_text");
+			}
+			return f.Text;
 		}
 
 		/// <summary>
